Someone who subscribes to news as a guest and later comes back with the same email on the same portal gets their old subscriber record back, but everything new they bring is discarded. If they have since registered, the record stays unlinked from their account, so lookups by account never find their subscriptions. Names and locale that were left blank also stay blank forever.

When a returning subscriber supplies details the record lacks, store them. Details already on record must stay as they are, approval, hash and IP address must not change, and callers must still get the same subscriber Id.

InsertSubscriptionUser treats the portal and email pair as the identity of a subscriber. When a row for that pair exists, the batch runs only a SELECT TOP 1 Id and nothing else. The account id, names and locale that arrive with the call are bound as parameters but are used only in the INSERT branch. The summary says so openly: none of the other fields passed in are stored for a returning subscriber.

The account id is where this hurts most. A guest has a null DNNUserID, which is sent as DBNull, and the comment beside it says that lookups joining on DNNUserID never match such a row. If that guest later registers and subscribes again under the same email, the call can carry a real account id, yet the row keeps its NULL. The subscription is recorded against the right Id but remains unreachable from the account. Blank names and a blank locale have the same problem, only with milder consequences.

Take a row with Id 17, DNNUserID NULL, both names NULL and PreferredLocale en-US. A call for the same portal and email brings DNNUserID 42, the names Ann and Lee and the locale de-DE. Under the present lines subUser.Id becomes 17 and the row is untouched. Under the new lines subUser.Id is still 17, and the row now holds 42, Ann and Lee, while the locale stays en-US because it was already set. If a later call sends a null account id and the first name Anna, the row still says 42 and Ann.

I fill gaps rather than overwrite. A plain UPDATE with the incoming values would be shorter, but a visitor who leaves the name boxes empty would then wipe names given earlier, and a guest call would cut an existing account link. COALESCE with the column first settles both: a stored value always wins, and a NULL parameter leaves a NULL column NULL. Empty strings need no separate handling, since an empty first name is already turned into DBNull before it reaches the server, and the comment there speaks for the last name as well.

Approved, Hash and IPAddress stay out of the UPDATE on purpose. They describe how the original subscription was made and confirmed, and the hash has probably gone out in messages already, so replacing it could break something a subscriber still holds. CreatedOnDate belongs to the first insert for the same reason. The task is about missing personal details, and these columns are not that.

The present comment allows for several rows sharing a portal and email. An UPDATE filtered on that pair would touch all of them, and a separate SELECT TOP 1 without an ORDER BY might return a different row from the one I care about. So I read the Id once into a variable, complete exactly that row, and select the same variable back. The UPDATE produces no result set, so the scalar the caller reads is still the Id. The extra condition on NULL columns skips the write when all four details are present already.

The controller calls this method with the ref parameter and nothing about that contract moves: same signature, same Id written back, and a new pair still reaches the same INSERT. One thing deserves a check. An account that already owns a subscriber row under another email can now also be linked to this one. The INSERT branch stores whatever account id it receives without looking for such a row, so this is probably not a new situation, but queries that join on the account id should be looked at with it in mind. Several comments also become false or incomplete, so the file header, the method summary and the notes on the account id and names have to follow.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin down that a guest row gains the account id, names and locale while its Id stays the same, that stored values survive both different and empty input, that Approved, Hash and IPAddress are unchanged after a return visit, and that with two rows for one pair only the row whose Id comes back is altered. A first-time subscriber should still get one new row.

@@ -6,6 +6,8 @@
  * SubscribedUserId used by every subscription table. A caller therefore inserts or looks up the
  * subscriber first and then enables or disables subscriptions with the Id written back by
  * InsertSubscriptionUser. Re-subscribing flips an Enabled bit instead of adding a second row.
+ * A returning subscriber keeps the existing row too; only its missing account link, names and
+ * locale are filled in.
  */
 using System;
 using System.Data;
@@ -178,8 +180,10 @@
         /// <summary>
         /// Finds or creates the subscriber row for the PortalID and Email pair, and writes its Id
         /// back into subUser through the ref parameter. If a row with that pair already exists, its
-        /// Id is returned and none of the other fields passed in are stored, so names, approval,
-        /// hash and locale are not updated for a returning subscriber.
+        /// Id is returned and the row is completed: DNNUserID, first name, last name and locale are
+        /// stored where the row has NULL and the caller supplies a value. Values already stored are
+        /// never replaced, and approval, hash and IP address are not updated for a returning
+        /// subscriber.
         /// </summary>
         public static void InsertSubscriptionUser(ref SubscriptionUser subUser)
         {
@@ -188,9 +192,21 @@
             using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection())
             {
                 // TOP 1 guards against several rows sharing a portal and email; the first one
-                // found supplies the Id.
-                SqlCommand cmd = new SqlCommand(@"IF EXISTS(SELECT 1 FROM " + ownerAndQualifier + @"LanraVexNews_Subs_Users WHERE PortalID = @PortalID AND Email = @Email)
-                  SELECT TOP 1 Id FROM " + ownerAndQualifier + @"LanraVexNews_Subs_Users WHERE PortalID = @PortalID AND Email = @Email
+                // found supplies the Id, and only that row is completed. COALESCE keeps a stored
+                // value, and a NULL parameter leaves a NULL column as it is.
+                SqlCommand cmd = new SqlCommand(@"DECLARE @ExistingId int;
+                SELECT TOP 1 @ExistingId = Id FROM " + ownerAndQualifier + @"LanraVexNews_Subs_Users WHERE PortalID = @PortalID AND Email = @Email;
+                IF @ExistingId IS NOT NULL
+                BEGIN
+                  UPDATE " + ownerAndQualifier + @"LanraVexNews_Subs_Users
+                  SET DNNUserID = COALESCE(DNNUserID,@DNNUserID),
+                      FirstName = COALESCE(FirstName,@FirstName),
+                      LastName = COALESCE(LastName,@LastName),
+                      PreferredLocale = COALESCE(PreferredLocale,@PreferredLocale)
+                  WHERE Id = @ExistingId
+                    AND (DNNUserID IS NULL OR FirstName IS NULL OR LastName IS NULL OR PreferredLocale IS NULL);
+                  SELECT @ExistingId;
+                END
                 ELSE
                 BEGIN
                  INSERT INTO " + ownerAndQualifier + @"LanraVexNews_Subs_Users (PortalID,DNNUserID,FirstName,LastName,Email,IPAddress,Approved,Hash,PreferredLocale,CreatedOnDate)
@@ -200,7 +216,8 @@
 
                 cmd.Parameters.Add("PortalID", SqlDbType.Int).Value = subUser.PortalID;
                 // A null DNNUserID marks a subscriber with no portal user account; it is stored as
-                // NULL, and the lookups that join on DNNUserID then never match this row.
+                // NULL, and the lookups that join on DNNUserID do not match this row until a later
+                // call for the same portal and email supplies the account id.
                 if (subUser.DNNUserID == null)
                 {
                     cmd.Parameters.Add("DNNUserID", SqlDbType.Int).Value = DBNull.Value;
@@ -208,8 +225,8 @@
                 else {
                     cmd.Parameters.Add("DNNUserID", SqlDbType.Int).Value = subUser.DNNUserID;
                 }
-                // Empty or null first and last names are both stored as NULL, so the table never
-                // holds an empty string for them.
+                // Empty or null first and last names are both sent as NULL, so the table never
+                // holds an empty string for them and a returning subscriber keeps the stored names.
                 if (string.IsNullOrEmpty(subUser.FirstName))
                 {
                     cmd.Parameters.Add("FirstName", SqlDbType.NVarChar,50).Value = DBNull.Value;
